The button and column text for the running-process and end-process tables is written out twice, once with plain keys and once with keys ending in 2. Any wording change has to be made in both places, and the two lists can drift apart. Define the shared text once; every existing key must keep its current value.

The constructor fills `hashtable` with one `Add` call per key. The ten entries for the running-process table (`btnUp`, `btnDown`, `btnAddAction`, `cChannel`, `cOutput`, `cVolume`, `cLoopCount`, `cIntervalT`, `cDelayT`, `cDelete`) are repeated for the end-process table with the same strings, and each key carries a trailing 2. The header comment already says the 2-keys mirror the plain ones. The code does not enforce that, so a translator who changes "間隔時間(秒)" in one block can easily miss the other.

I'll move the ten entries into one private method that takes a key suffix and adds each entry once. The constructor calls it with an empty suffix after `lblRunningProcessTable`, and with "2" after `lblEndProcessTable`. The catch is the output column. The running table uses `cOutput`, but the end table uses `cOutPut2` with a capital P, and the class comment says lookups are case-sensitive and must match the control names exactly. Building `"cOutput" + suffix` would produce `cOutput2` and break that lookup. So the method takes the whole output key as a second argument, and the constructor passes `cOutput` and `cOutPut2` as they are written today. A loop over a key/value array would also remove the repetition, but it would need the same exception for that column, and a small named method reads more clearly next to the other `Add` calls.

Every key is still added exactly once. The empty suffix and "2" never collide, so `Hashtable.Add` cannot throw for a repeated key. Insertion order does not change, and a `Hashtable` has no meaningful order, and the form's consumers look entries up by key. `MultiLanguage` only takes `hashtable` from a new instance, so nothing outside the class changes.

For example, `hashtable["cDelete2"]` returns "操作" now and afterwards, and `hashtable["cOutPut2"]` still returns "輸出". `hashtable["cOutput2"]` is null both before and after. A test should compare the full key set and every value against the current table, with particular attention to `cOutput` and `cOutPut2`.

@@ -43,27 +43,9 @@
             hashtable.Add("aTriggerCondition", "觸發條件");
             hashtable.Add("aDelete", "操作");
             hashtable.Add("lblRunningProcessTable", "運行流程表");
-            hashtable.Add("btnUp", "↑上移");
-            hashtable.Add("btnDown", "↓下移");
-            hashtable.Add("btnAddAction", "新增動作");
-            hashtable.Add("cChannel", "通道");
-            hashtable.Add("cOutput", "輸出");
-            hashtable.Add("cVolume", "音量");
-            hashtable.Add("cLoopCount", "循環次數");
-            hashtable.Add("cIntervalT", "間隔時間(秒)");
-            hashtable.Add("cDelayT", "延時");
-            hashtable.Add("cDelete", "操作");
+            AddProcessTableText("", "cOutput");
             hashtable.Add("lblEndProcessTable", "結束流程表");
-            hashtable.Add("btnUp2", "↑上移");
-            hashtable.Add("btnDown2", "↓下移");
-            hashtable.Add("btnAddAction2", "新增動作");
-            hashtable.Add("cChannel2", "通道");
-            hashtable.Add("cOutPut2", "輸出");
-            hashtable.Add("cVolume2", "音量");
-            hashtable.Add("cLoopCount2", "循環次數");
-            hashtable.Add("cIntervalT2", "間隔時間(秒)");
-            hashtable.Add("cDelayT2", "延時");
-            hashtable.Add("cDelete2", "操作");
+            AddProcessTableText("2", "cOutPut2");
             hashtable.Add("btnSave", "保存到設備");
             hashtable.Add("btnStartTask", "啟動任務");
             hashtable.Add("btnRestartTask", "重啟任務");
@@ -72,5 +54,24 @@
             hashtable.Add("btnExitTask", "退出任務");
             hashtable.Add("btnAddTask", "新增任務");
         }
+
+        /// <summary>
+        /// Adds the button and column text shared by the running-process and end-process tables,
+        /// appending suffix to each key. The output column key is passed whole because the
+        /// end-process table spells it cOutPut2.
+        /// </summary>
+        private void AddProcessTableText(string suffix, string outputKey)
+        {
+            hashtable.Add("btnUp" + suffix, "↑上移");
+            hashtable.Add("btnDown" + suffix, "↓下移");
+            hashtable.Add("btnAddAction" + suffix, "新增動作");
+            hashtable.Add("cChannel" + suffix, "通道");
+            hashtable.Add(outputKey, "輸出");
+            hashtable.Add("cVolume" + suffix, "音量");
+            hashtable.Add("cLoopCount" + suffix, "循環次數");
+            hashtable.Add("cIntervalT" + suffix, "間隔時間(秒)");
+            hashtable.Add("cDelayT" + suffix, "延時");
+            hashtable.Add("cDelete" + suffix, "操作");
+        }
     }
 }
